Replacing quick tasks in bulk loses information that a single insert keeps. If an incoming task has no store visit or parent task, the link its stored copy holds is wiped. If a task arrives from another group, the returned data set id never mentions the group it came from, so views there go stale.

Every bulk replace should keep those stored links, also filling them in on the passed tasks; a null no longer clears a link. Group replaces should report the previous groups too. The two walk replaces that delete and insert separately should swap rows in one repository call, as the others do.

The single-insert path and the bulk path treat the same situation differently. OnPreInsert looks up the stored row for the entity's Id and, where StoreVisitId or ParentTaskId is null on the entity, takes the stored value. The bulk replaces map the incoming entities, stamp one grouping key and hand the rows straight to the repository. Nothing in those methods looks at the stored copy, so a null that OnPreInsert would repair goes into storage as a null.

Take a stored task T1 in walk w7 with StoreVisitId v3 and ParentTaskId p1, and a replace for w7 whose incoming T1 has both values null. Under the present lines the new row gets QuickWalkId w7 and nothing else, the old T1 is replaced, and v3 and p1 are gone. A later lookup by that store visit or parent no longer finds the task. With the new lines the incoming T1 is first completed to v3 and p1, then mapped and stamped with w7, so the row that lands in storage still has all three keys.

The second gap is in what the methods report. The DataSetId is built from the rows currently in the target group and merged with the id of the new rows. That covers a task which leaves the group and a task which appears in it, but not the group an arriving task comes from. The file header promises that both what left and what arrived is reported, and for a task that moves that is only half true.

Suppose T9 is stored under walk w2 and arrives in a replace for w7. The current rows of w7 do not contain T9, so the present result speaks of w7's old rows and the new rows, and w2 is absent. With the new lines the stored copy of T9, still carrying w2, contributes its own DataSetId before anything is written, so the result covers w2 as well. This assumes that writing T9 takes over the existing row with that Id. OnPreInsert reading an existing record before an insert suggests so, but the repository's behaviour there still has to be checked.

Both gaps have the same cause: the replaces never read the stored copies of the tasks they receive. One read answers both questions, so I load the copies once and use them to complete the links and to report the previous groups. Since four of the methods differ only in which rows they load and which key they stamp, I put the common sequence in one private method, ReplaceGroup, and leave each public method with its own selection and key.

Repeating the fix in each method would also work, but the order of steps matters and five copies would drift. Calling OnPreInsert for every incoming entity is the other option the code suggests. I decide against it because it does one repository lookup per task and also runs the base insert hook, whose effect on a bulk replace I can't vouch for. Sharing only the rule for filling a gap is enough, so OnPreInsert and the bulk path both go through FillMissingLinks and can't disagree about what counts as missing.

The order inside ReplaceGroup is deliberate. The stored copies have to be read before the swap, because afterwards they may be deleted or overwritten. Links are filled before mapping, and the grouping key is stamped after it, so the key the caller asked for always wins. In a follow-up replace for visit v5, an incoming task whose stored copy says v3 is filled with v3 for a moment and then stamped v5, while its missing ParentTaskId still comes from the stored copy.

Filling happens on the entities, as it already does in OnPreInsert, so the passed objects come back with the gaps closed. That makes lazily produced input a trap: if the sequence were enumerated once for filling and again for mapping, a Select could build fresh objects the second time and the filled values would vanish. ReplaceGroup therefore turns the input into a list first. The replace across all walks already receives a List, so it needs no copy.

A null now means "not known" and never "remove the link". Someone who relied on a bulk replace to clear a ParentTaskId would notice, which is why the task says it openly. It is the meaning OnPreInsert already gives to null, and two paths into the same table ought to agree. A non-null value on the incoming task still wins over a different stored one, so moving a task to another parent keeps working. QuickWalkId is not carried over, because the single insert does not carry it either.

ReplaceAllNonLocalQuickWalkTasks and the replace across all walks also delete and insert in two repository calls. The comment on the former says plainly that a failure between them leaves the walk with no non-local tasks. The other three replaces already use Repository.ReplaceAll, so I route these two through it as well. It probably runs as one transaction, though that is worth confirming in the repository. At the least, this service no longer opens a gap of its own between the two steps.

The selection of rows to replace stays the same. The non-local variant still filters out rows with IsLocal set, so a walk with two local and three synced rows keeps the two. The replace across all walks reads rows with the very predicate it used for deleting, QuickWalkId not null and not local, and passes them on. That loads rows which were previously deleted unseen, a modest cost for the single call. It still returns the global broadcast id, which needs no list of previous groups.

The replace across all walks can carry many tasks at once, and GetAllByIdsIn probably becomes an IN clause with one parameter per id. SQLite builds commonly cap the number of parameters, 999 being a long-standing default, so the lookup goes in batches of 500. With 1200 distinct ids that means three reads. Tasks with a null Id are left out of the lookup, since they can't have a stored copy, and repeated ids are asked for once. An empty input gives no batches and therefore no query.

The public signatures and the constructor don't change. The service is registered with a factory that builds it from the quick-task repository alone, so that registration keeps compiling and behaving as before. The header comment describes the replace pattern in detail, so it has to describe the stored-copy step too, and the summary warning about the two separate calls must go, as it would no longer be true.

Tests should pin the w7 case first: T1 comes in without links and is stored with v3 and p1. A companion case gives T1 an explicit parent p2 and expects p2 to survive. The move of T9 from w2 to w7 should yield a data set id that covers both walks. For the non-local variant I would check that local rows remain and that ReplaceAll receives only the synced ones. A follow-up replace for v5 with a stored copy under v3 confirms that the stamped key beats the filled one, and more than 500 ids confirms that later batches are filled too.

@@ -1,12 +1,14 @@
 /*
  * Maps stored QuickTaskData rows to QuickTask entities and back, reading rows by parent task,
  * store visit, quick walk, id or unique guid through the quick-task repository. The grouped
- * replace methods follow one pattern: they map the incoming entities, stamp the grouping key on
- * every new row, and load the rows currently in that group. They then build a DataSetId from those
- * old rows before changing storage, and return it merged with the new rows' id, so both what left
- * and what arrived is reported. The bulk replace across all walks returns the global broadcast id
- * instead. Before insert, OnPreInsert fills a missing StoreVisitId or ParentTaskId from the stored
- * copy of the same Id.
+ * replace methods load the rows currently in their group and hand them to ReplaceGroup, which
+ * follows one pattern: it reads the stored copies of the incoming tasks, fills missing links from
+ * them, maps the tasks and stamps the grouping key on every new row. It builds a DataSetId from the
+ * old rows and the stored copies before changing storage, and returns it merged with the new rows'
+ * id, so what left, what arrived and where it came from is reported. The bulk replace across all
+ * walks fills missing links too, but returns the global broadcast id instead.
+ * A missing link is a null StoreVisitId or ParentTaskId; it is taken from the stored copy of the
+ * same Id, both here and in OnPreInsert before a single insert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         // Define a data template that exposes all quick tasks with a given quick walk id
         public DataSetTemplate QuickTasksByQuickWalkId => DefaultDataSetTemplate.CreateTemplateByAppendingLevels("QuickWalkId");
 
+        // Number of ids looked up at once when the stored copies of incoming tasks are read.
+        // Keeps a large replace below the usual limit on parameters in one SQLite query.
+        private const int StoredCopyBatchSize = 500;
+
         public QuickTaskDataService(IQuickTaskRepository quickTaskRepository) : base(quickTaskRepository)
         {
             // No further initialisation needed
@@ -46,18 +52,7 @@
             var existingRecord = await Repository.Get(entity.Id);
             if (existingRecord != null)
             {
-
-                // Only a null value is filled; a value already on the entity wins even when the
-                // stored row has a different one.
-                if (entity.StoreVisitId == null)
-                {
-                    entity.StoreVisitId = existingRecord.StoreVisitId;
-                }
-
-                if (entity.ParentTaskId == null)
-                {
-                    entity.ParentTaskId = existingRecord.ParentTaskId;
-                }
+                FillMissingLinks(entity, existingRecord.StoreVisitId, existingRecord.ParentTaskId);
             }
             // Runs after the gaps are filled, so the base insert logic sees the completed keys.
             await base.OnPreInsert(entity);
@@ -82,41 +77,24 @@
         }
 
         /// <summary>
-        /// Unlike ReplaceAllQuickWalkTasks, this deletes first and then inserts, as two separate
-        /// repository calls. A failure between them leaves the walk with no non-local tasks at all.
+        /// Replaces only the rows of the walk that came from a sync; rows created locally stay.
         /// </summary>
         public async Task<DataSetId> ReplaceAllNonLocalQuickWalkTasks(IEnumerable<QuickTask> entities, string entityId)
         {
-            IList<QuickTaskData> newData = MapToDataList(entities);
-            newData.ForEach(taskData => taskData.QuickWalkId = entityId); // Assign the quickWalkId
-
             // Rows with IsLocal set are kept: a walk holding two local and three synced rows keeps
             // the two and loses the three, and then gains the new rows.
             IList<QuickTaskData> currentData = (await Repository.GetAllByQuickWalkId(entityId)).Where(x => !x.IsLocal).ToList();
-            // Built before the delete, because the deleted rows can't be read back afterwards.
-            DataSetId dataSetId = GetDataSetId(currentData);
-
-            await Repository.DeleteAll(currentData);
-            await Repository.InsertAll(newData);
-
-            // Merge the data set ids of old and new data and return the merged data set id.
-            return dataSetId.Merge(GetDataSetId(newData));
+
+            return await ReplaceGroup(entities, currentData, taskData => taskData.QuickWalkId = entityId);
         }
 
         public async Task<DataSetId> ReplaceAllQuickWalkTasks(IEnumerable<QuickTask> entities, string entityId)
         {
-            IList<QuickTaskData> newData = MapToDataList(entities);
-            newData.ForEach(taskData => taskData.QuickWalkId = entityId); // Assign the quickWalkId
-
             // Unlike the non-local variant, this takes every row of the walk, local ones included,
             // as the set to replace.
             IList<QuickTaskData> currentData = await Repository.GetAllByQuickWalkId(entityId);
-            DataSetId dataSetId = GetDataSetId(currentData);
-
-            await Repository.ReplaceAll(currentData, newData);
-
-            // Merge the data set ids of old and new data and return the merged data set id.
-            return dataSetId.Merge(GetDataSetId(newData));
+
+            return await ReplaceGroup(entities, currentData, taskData => taskData.QuickWalkId = entityId);
         }
 
         /// <summary>
@@ -126,39 +104,34 @@
         /// </summary>
         public async Task<DataSetId> ReplaceAllQuickWalkTasks(List<QuickTask> quickWalkTasks)
         {
+            IList<QuickTaskData> currentData = (await Repository.GetAll(x => x.QuickWalkId != null && !x.IsLocal)).ToList();
+
+            // The stored copies are read before the swap, while their links are still there.
+            IList<QuickTaskData> storedCopies = await GetStoredCopies(quickWalkTasks);
+            FillMissingLinks(quickWalkTasks, storedCopies);
+
             IList<QuickTaskData> newData = MapToDataList(quickWalkTasks);
-            await Repository.DeleteAll(x => x.QuickWalkId != null && !x.IsLocal);
-            await Repository.InsertAll(newData);
+            await Repository.ReplaceAll(currentData, newData);
 
             return GetGlobalBroadcastId();
         }
 
         public async Task<DataSetId> ReplaceAllFollowUpTasks(IEnumerable<QuickTask> entities, string entityId)
         {
-            IList<QuickTaskData> newData = MapToDataList(entities);
             // Follow-up tasks are grouped by store visit, so here StoreVisitId is stamped and the
             // current rows are chosen by it.
-            newData.ForEach(taskData => taskData.StoreVisitId = entityId); // Assign the StoreVisitId
-
             IList<QuickTaskData> currentData = await Repository.GetAllByStoreVisitId(entityId);
-            DataSetId dataSetId = GetDataSetId(currentData);
-
-            await Repository.ReplaceAll(currentData, newData);
-
-            // Merge the data set ids of old and new data and return the merged data set id.
-            return dataSetId.Merge(GetDataSetId(newData));
+
+            return await ReplaceGroup(entities, currentData, taskData => taskData.StoreVisitId = entityId);
         }
 
         public async Task<DataSetId> ReplaceAllQuickTeamTasks(IEnumerable<QuickTask> entities, string teamTaskId)
         {
-            IList<QuickTaskData> newData = MapToDataList(entities);
             // The team task id becomes each new row's ParentTaskId, and the rows replaced are
             // those already under that parent.
-            newData.ForEach(quickTaskData => quickTaskData.ParentTaskId = teamTaskId);
-            var currentData = await Repository.GetAllByParentTaskId(teamTaskId);
-            DataSetId dataSetId = GetDataSetId(currentData);
-            await Repository.ReplaceAll(currentData, newData);
-            return dataSetId.Merge(GetDataSetId(newData));
+            IList<QuickTaskData> currentData = (await Repository.GetAllByParentTaskId(teamTaskId)).ToList();
+
+            return await ReplaceGroup(entities, currentData, taskData => taskData.ParentTaskId = teamTaskId);
         }
 
         public async Task<IList<QuickTask>> GetAllByIds(IEnumerable<string> ids)
@@ -238,5 +211,84 @@
             var data = await Repository.GetAllByQuickWalkIds(ids, onlyLocal);
             return MapToEntitiesList(data);
         }
+
+        /// <summary>
+        /// Swaps the current rows of one group for the incoming tasks. The returned id covers the
+        /// replaced rows, the new rows and the groups in which the incoming tasks were stored before.
+        /// </summary>
+        private async Task<DataSetId> ReplaceGroup(
+            IEnumerable<QuickTask> entities,
+            IList<QuickTaskData> currentData,
+            Action<QuickTaskData> assignGroupKey)
+        {
+            // Held as a list, so that the objects filled here are the same ones that are mapped.
+            List<QuickTask> incoming = entities.ToList();
+            IList<QuickTaskData> storedCopies = await GetStoredCopies(incoming);
+            FillMissingLinks(incoming, storedCopies);
+
+            // The grouping key is stamped last, so it wins over a value from the stored copy.
+            IList<QuickTaskData> newData = MapToDataList(incoming);
+            newData.ForEach(assignGroupKey);
+
+            // Built before the swap, because the old rows can't be read back afterwards.
+            DataSetId dataSetId = GetDataSetId(currentData).Merge(GetDataSetId(storedCopies));
+
+            await Repository.ReplaceAll(currentData, newData);
+
+            // Merge the data set ids of old and new data and return the merged data set id.
+            return dataSetId.Merge(GetDataSetId(newData));
+        }
+
+        /// <summary>
+        /// Reads the rows that are stored under the ids of the given tasks, whatever group they are
+        /// in. Tasks without an id, or without a stored row, add nothing to the result.
+        /// </summary>
+        private async Task<IList<QuickTaskData>> GetStoredCopies(IEnumerable<QuickTask> entities)
+        {
+            List<string> ids = entities.Select(x => x.Id).Where(id => id != null).Distinct().ToList();
+            var storedCopies = new List<QuickTaskData>();
+
+            for (int offset = 0; offset < ids.Count; offset += StoredCopyBatchSize)
+            {
+                List<string> batch = ids.Skip(offset).Take(StoredCopyBatchSize).ToList();
+                storedCopies.AddRange(await Repository.GetAllByIdsIn(batch));
+            }
+
+            return storedCopies;
+        }
+
+        // Bulk counterpart of the lookup in OnPreInsert: each task is completed from the stored copy
+        // with the same Id, and a task without one is left as it is.
+        private void FillMissingLinks(IEnumerable<QuickTask> entities, IList<QuickTaskData> storedCopies)
+        {
+            var storedById = new Dictionary<string, QuickTask>();
+            foreach (QuickTask stored in MapToEntitiesList(storedCopies))
+            {
+                storedById[stored.Id] = stored;
+            }
+
+            foreach (QuickTask entity in entities)
+            {
+                if (entity.Id != null && storedById.TryGetValue(entity.Id, out QuickTask stored))
+                {
+                    FillMissingLinks(entity, stored.StoreVisitId, stored.ParentTaskId);
+                }
+            }
+        }
+
+        // Only a null value is filled; a value already on the entity wins even when the stored row
+        // has a different one.
+        private static void FillMissingLinks(QuickTask entity, string storeVisitId, string parentTaskId)
+        {
+            if (entity.StoreVisitId == null)
+            {
+                entity.StoreVisitId = storeVisitId;
+            }
+
+            if (entity.ParentTaskId == null)
+            {
+                entity.ParentTaskId = parentTaskId;
+            }
+        }
     }
 }
